Recording, reading and changing the groups of a PerformanceMetrics are not safe against each other. If a group is added or removed, or Clear is called, while another thread is inside RecordData or GetValue, the running pass can fail with an exception and skip the remaining groups, or record into a group that has just been cleared. A pass should always finish over the set of groups it started with, and Clear should take effect only between passes. It is fine for these calls, and Initialize, to wait for one another. Single-threaded results must stay as they are.

GetValue and both RecordData overloads walk the live Groups list with foreach, while AddGroup, RemoveGroup and Clear change that same list directly. Nothing orders these calls against each other. As long as one thread does everything that is harmless, but a performance monitor is a natural place for recording to happen on one thread and shutdown or reading on another.

The service that uses this class calls both RecordData and Clear on a metrics object it keeps in a protected field. Recording is probably driven by a timer or a worker thread, and Clear probably runs when the service stops, so an overlap between the two is a plausible course of events. Whether the service already waits for its last recording pass before clearing still has to be checked, but this class should not depend on it.

The first failure comes from how List enumeration works. Adding, removing or clearing items invalidates an enumerator in use, and the next step of the foreach throws InvalidOperationException. The pass is then cut short wherever it happened to be, and groups later in the list get no values for that round.

Take groups named Cpu, Memory and Disk. One thread is in RecordData and is busy with Cpu when another calls RemoveGroup("Memory"). Under the present lines the removal succeeds at once, the recording thread finishes Cpu, moves on, and gets InvalidOperationException. Disk is never recorded, although nobody asked for it to be dropped. Under the new lines RemoveGroup waits until Cpu, Memory and Disk have all been recorded, and only then leaves Cpu and Disk in the list.

The second failure is specific to Clear. It clears each group, which by its own comment closes the counters, then empties the list and sets metricManager to null. A pass that is under way can therefore call RecordData on a group whose counters were closed a moment earlier. What the group does in that situation is probably not something it was designed for, so the sensible cure is to keep it from happening.

The overload taking an instance name has one more exposure, because it reads metricManager afresh for every group. Suppose RecordData("web01") has just taken Cpu from the list when Clear runs to its end on another thread. The next line calls GetMaskedInstanceName on a null metricManager and throws NullReferenceException. With the calls ordered, either the pass completes first with the manager in place, or Clear completes first and the pass finds an empty list, so the manager is never touched.

I want one private lock object that every method touching Groups or metricManager takes. The methods belong together because they share two pieces of state that change together in Clear. One lock for both keeps the rule simple: whoever holds it sees a set of groups and the manager that goes with them. Locking on a private object instead of on the list or on this also means outside code cannot take the same lock by accident.

The obvious alternative is to copy the list at the start of a pass and walk the copy. That would remove the InvalidOperationException, but not the worse half of the problem. A pass over a copy would go on recording into groups that Clear has already closed, and the instance overload could still meet a null manager halfway. The pass has to keep Clear out for its whole length, not just for the moment of copying.

The cost is waiting. Clear can now block for as long as one recording pass takes, and GetValue waits for a recording pass as well, since they share the lock. I considered a reader-writer lock so that reading and recording could overlap, but recording presumably changes what a group holds, so letting GetValue run beside it would not obviously be right. A plain lock is easier to reason about, and passes over a handful of groups should be short.

Holding a lock while calling into the groups deserves some care. If a group's RecordData or Clear waited on another thread that in turn called back into this object, the two would deadlock. I don't expect groups to do that, but it should be checked. A callback on the same thread is allowed in, because the lock is reentrant. If such a callback altered the list during a pass, the foreach would still throw, exactly as it does today.

Exceptions keep their present behaviour. If one group throws while recording, the exception still leaves the method and the groups after it are skipped. The lock statement releases on the way out, so a later Clear is not stuck. I am leaving the null checks on Groups where they are, inside the lock, since they have nothing to do with this problem.

Initialize has to take the lock too. The parser calls it right after construction and before adding groups, where there is no contention and the cost is negligible. Taking it there still matters for consistency: if the manager were replaced during an instance pass, some group names would be masked by the old one and some by the new. It also makes the assigned manager reliably visible to a thread that records later.

There are limits I accept. The lock protects only what goes through these methods, so any code elsewhere that walks the Groups list by itself needs checking and is no safer than before. RemoveGroup also still drops a group without calling its Clear, unlike Clear itself. That may be worth attention, but the caller might still hold the group, so it is a separate decision and I keep the behaviour as it is.

A test should hold one pass open and act on the object from a second thread. With a group whose recording can be paused, it should start RecordData, call RemoveGroup and then Clear from elsewhere, and assert that neither returns before the pass is released, that every group was recorded once, and that no exception surfaced. A second case should run RecordData with an instance name after Clear and expect it to do nothing. Plain sequential use should also be pinned, including that a repeated group name still yields the later group's values from GetValue.

@@ -46,39 +46,51 @@
 		public Dictionary<string,object> GetValue()
 		{
 			var metrics = new Dictionary<string,object>();
-			if (Groups != null)
+			lock (groupsLock)
 			{
-				foreach (PerformanceGroup group in Groups)
+				if (Groups != null)
 				{
-					// Each group's values are nested under its name; a repeated group name
-					// overwrites the earlier one.
-					metrics[group.Name] = group.GetValue();
+					foreach (PerformanceGroup group in Groups)
+					{
+						// Each group's values are nested under its name; a repeated group name
+						// overwrites the earlier one.
+						metrics[group.Name] = group.GetValue();
+					}
 				}
 			}
 			return metrics;
 		}
 
+		/// <summary>
+		/// record all the groups; groups cannot be added, removed or cleared by another thread meanwhile
+		/// </summary>
 		public void RecordData()
 		{
-			if (Groups != null)
+			lock (groupsLock)
 			{
-				foreach (PerformanceGroup group in Groups)
+				if (Groups != null)
 				{
-					group.RecordData();
+					foreach (PerformanceGroup group in Groups)
+					{
+						group.RecordData();
+					}
 				}
 			}
 		}
 
 		public void RecordData(string instanceName)
 		{
-			if (Groups != null)
+			lock (groupsLock)
 			{
-				foreach (PerformanceGroup group in Groups)
+				if (Groups != null)
 				{
-					// The instance name is masked per group because masking depends on the group
-					// name; Initialize must be called first, otherwise metricManager is null here.
-					string maskedInstanceName = metricManager.GetMaskedInstanceName(instanceName, group.Name);
-					group.RecordData(maskedInstanceName);
+					foreach (PerformanceGroup group in Groups)
+					{
+						// The instance name is masked per group because masking depends on the group
+						// name; Initialize must be called first, otherwise metricManager is null here.
+						string maskedInstanceName = metricManager.GetMaskedInstanceName(instanceName, group.Name);
+						group.RecordData(maskedInstanceName);
+					}
 				}
 			}
 		}
@@ -89,9 +101,12 @@
 		/// <param name="group"></param>
 		public void AddGroup(PerformanceGroup group)
 		{
-			if (Groups != null)
+			lock (groupsLock)
 			{
-				Groups.Add(group);
+				if (Groups != null)
+				{
+					Groups.Add(group);
+				}
 			}
 		}
 
@@ -101,38 +116,54 @@
 		/// <param name="groupName"></param>
 		public void RemoveGroup(string groupName)
 		{
-			if (Groups != null)
+			lock (groupsLock)
 			{
-				// Removes every group with that name, not just the first one.
-				Groups.RemoveAll(p => p.Name == groupName);
+				if (Groups != null)
+				{
+					// Removes every group with that name, not just the first one.
+					Groups.RemoveAll(p => p.Name == groupName);
+				}
 			}
 		}
 
+		/// <summary>
+		/// clear and drop all the groups, after waiting for a pass running on another thread
+		/// </summary>
 		public void Clear()
 		{
-			if (Groups != null)
+			lock (groupsLock)
 			{
-				foreach (PerformanceGroup group in Groups)
+				if (Groups != null)
 				{
-					// Each group is cleared before the list is emptied so its counters are closed
-					// rather than just dropped.
-					group.Clear();
+					foreach (PerformanceGroup group in Groups)
+					{
+						// Each group is cleared before the list is emptied so its counters are closed
+						// rather than just dropped.
+						group.Clear();
+					}
+					Groups.Clear();
 				}
-				Groups.Clear();
+
+				if (metricManager != null) metricManager = null;
 			}
-
-			if (metricManager != null) metricManager = null;
 		}
 		#endregion
 
 		#region Private Members
 		private MetricManager metricManager;
+
+		// Guards Groups and metricManager. It is held for a whole pass over the groups, so that
+		// no group is closed or dropped while it is still being recorded or read.
+		private readonly object groupsLock = new object();
 		#endregion
 
 		#region Internal Methods
 		internal void Initialize(MetricManager metricManager)
 		{
-			this.metricManager = metricManager;
+			lock (groupsLock)
+			{
+				this.metricManager = metricManager;
+			}
 		}
 		#endregion
 	}
